The accessory enhancement effect is only partly brought in front of the scene. Its active particle systems and a single canvas are raised, while sprites, meshes, further canvases and anything inactive at the start keep their low sorting order. Those parts can end up behind the scene's interface, or in the wrong order relative to the raised particles. Everything the effect draws should appear above the scene, including parts that are switched on later, and should keep the prefab's own front-to-back order. Parts with a very high order of their own must stay in front as well.

ShowEffect creates the effect under effectRoot and then raises sorting orders by 20010 so that the effect covers the scene. It does this in two steps. It collects the ParticleSystem components in the effect and raises the Renderer on each one, and then it asks for one Canvas and raises that. Nothing else in the effect is touched, so whether a part is visible in front depends on what kind of component draws it.

There are three gaps in that. A SpriteRenderer or MeshRenderer without a particle system beside it is never found. GetComponentInChildren returns only the first Canvas it meets, so a second one with its own sorting keeps its authored order. Both searches also use the default form, which skips inactive objects. A burst that the effect's animation switches on half a second in has therefore missed its one chance to be raised, because this code runs only once, right after creation.

Take an effect with an active particle system at order 3, a sprite at 5, an inactive particle system at 4, and two canvases at 1 and 2. Under the present lines these end up at 20013, 5, 4, 20011 and 2. The sprite was authored in front of the first particle system and now sits far behind it, and probably behind the scene's interface too. With the same offset on every part they become 20013, 20015, 20014, 20011 and 20012, which is exactly the prefab's order, moved up as a block.

The cure is to search by what draws rather than by what emits. Renderer is the base class of the particle renderer as well as of sprites, meshes and trails, so one search for Renderer covers everything the ParticleSystem search found and the rest besides, and each renderer is met once. Canvas is not a Renderer, so it needs its own pass, this time over all canvases. Both searches include inactive objects. I put this in a small private helper, because ShowEffect already deals with the back key, the tap and the balances, and the offset becomes a named constant with its meaning written beside it.

I considered keeping the particle search and merely passing the flag for inactive objects. That would fix the late bursts but leave sprites and extra canvases behind, so the mixed ordering would remain. Giving every part one fixed order instead of an offset would bring them all forward, but it would flatten the layering the prefab was built with. Moving the effect to another sorting layer would need project settings that I have no reason to depend on here.

The offset is large, and Unity keeps sorting orders within the range of a short, whose maximum is 32767. A part authored at 15000 would be asked to go to 35010. I would rather not rely on how the setter treats such a value, so the raised order is capped at 32767. The price is that two parts authored above 12757 end up level with each other and lose their relative order. That seems acceptable for such unusual values, and anything at 12757 or below gets the plain sum, as it does today.

A few consequences are worth spelling out. An effect with no active canvas currently fails on the null result of the single-canvas search; a loop over an empty array simply does nothing, so the balance update after it still happens. A nested canvas that does not override sorting continues to follow its parent, and raising its stored value does no harm. The character and voice ids are still assigned before the orders are raised. If the effect controller builds its character later, those objects are not covered, just as they are not now; that still has to be checked against the controller.

AccessorySceneRootController overrides ShowEffect and calls the base version, so it gets the improved layering without any change, and the signatures of both hooks stay the same. The only use of ToList goes away together with the particle list, which leaves the System.Linq import without a purpose, so it goes too. The Where on the tap stream comes from UniRx and is unaffected. The file's opening comment describes the steps of ShowEffect, so it should mention the raising as one of them.

A test should build an object tree with an active and an inactive particle system, a plain sprite and two canvases that sort on their own, run the effect setup, and check that each order has grown by 20010. It should also confirm that the inactive object is still inactive afterwards, and that a renderer starting at 15000 finishes at 32767. On a device, the thing to look at is whether any sprite that used to hide behind the interface now covers something it should not, since such parts become visible for the first time.

@@ -1,13 +1,13 @@
 /*
  * Shares the enhancement flow between accessory scenes. ProcessEnhancement sends a request for the
  * next level. On success it writes the result into DataStore and calls ShowEffect. ShowEffect
- * blocks the back key, creates the effect under effectRoot, updates the coin balances and waits
- * for a full-screen tap. That tap calls EndEffect, which removes the effect and unblocks the back
- * key. Subclasses override both hooks and call base.
+ * blocks the back key, creates the effect under effectRoot, lifts everything the effect draws
+ * above the scene, updates the coin balances and waits for a full-screen tap. That tap calls
+ * EndEffect, which removes the effect and unblocks the back key. Subclasses override both hooks
+ * and call base.
  */
 using biscuit.Utils;
 using System.IO;
-using System.Linq;
 using UniRx;
 using UnityEngine;
 using Y3;
@@ -22,6 +22,10 @@
     protected AccesoryEffectController effect;
     protected IDisposable fullscreenTap;
     protected Transform effectRoot;
+
+    // Added to the sorting order of everything the effect draws, so that the effect covers the
+    // scene while the prefab keeps its own front-to-back order.
+    private const int EffectSortingOffset = 20010;
 
     protected void ProcessEnhancement(AccessoryData target)
     {
@@ -59,15 +63,37 @@
         effect = EffectCreator.Create<AccesoryEffectController>("Effects/Prefabs/Edit_Home_ElementPowerUp_001", effectRoot, false);
         effect.SDcharacterID = RandomUtil.CharacterID();
         effect.characterVoiceId = SoundUtil.GetAccessoryEnhacementVoice(effect.SDcharacterID);
-        int addValue = 20010;
-        var partcles =effect.GetComponentsInChildren<ParticleSystem>().ToList();
-        // Adds 20010 to the sorting order of each particle renderer and of the child canvas.
-        partcles.ForEach(par => par.GetComponent<Renderer>().sortingOrder += addValue);
-        effect.GetComponentInChildren<Canvas>().sortingOrder += addValue;
+        LiftAboveScene(effect.gameObject);
+
         // The coin cost is taken from the pre-enhancement data on the client. The brave coins come
         // from the response.
         UserManager.IData.GameCoinPoint.Value -= oldData.money;
         UserManager.IData.BraveCoinPoint.Value += res.brave_coin;
+    }
+
+    // Lifts every renderer and canvas of the effect, not only the ones that are visible at the
+    // start. Inactive objects are included because the effect can switch them on later, when the
+    // sorting orders are no longer touched.
+    private static void LiftAboveScene(GameObject root)
+    {
+        // Renderer covers particle systems as well as sprites, meshes and trails.
+        foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+        {
+            renderer.sortingOrder = LiftedOrder(renderer.sortingOrder);
+        }
+
+        // A canvas is not a Renderer, so canvases need a pass of their own.
+        foreach (var canvas in root.GetComponentsInChildren<Canvas>(true))
+        {
+            canvas.sortingOrder = LiftedOrder(canvas.sortingOrder);
+        }
+    }
+
+    // Unity keeps sorting orders within the range of a short. An order that would pass the top of
+    // that range stays at the top, so the part remains in front of the scene.
+    private static int LiftedOrder(int order)
+    {
+        return Mathf.Min(order + EffectSortingOffset, short.MaxValue);
     }
 
     protected virtual void EndEffect(AccessoryEnhancementResultEntity res)
